ScoreRecord misreads any message holding a field it does not know. Only the tag is consumed, so the field's contents are then taken for tags and can overwrite round, bonus, multiplier or value. High field numbers can also pass for low ones. Records from newer senders should parse correctly: a field whose number or wire type is not ours should leave our four alone, be written back after them, and count in the computed size, which must also be right after a merge. Callers need a way to drop carried fields. Truncated unknown fields and unsupported wire types should fail with an exception.

MergeFrom reads a tag, shifts it right by three, casts the result to a byte and switches on it. The four cases each read a varint into a backing field, and there is no default. When the field number is something else, the loop simply goes round again, having subtracted only the size of the tag. The payload of that field is still in the reader, and its first byte becomes the next tag.

That is harmless only by luck. Take the bytes 08 05 2A 02 10 63 20 09, which are round 5, a two-byte length-delimited field 5, and value 9. Today 2A gives field 5 and is ignored, 02 gives field 0 and is ignored, and then 10 63 looks exactly like bonus 99. The record ends up with round 5, bonus 99 and value 9, with no sign that anything went wrong. The right answer is a bonus left at its default of 0.

The byte cast causes a second misreading. Field 257 as a varint has tag 2056; shifted by three it is 257, and as a byte it is 1, so its payload lands in round_. The wire type is also never looked at, so tag 10, which is field 1 as length-delimited data, stores the length in round_ and leaves the contents to be read as tags.

I can settle all of this by switching on the whole tag. WriteTo always uses 8, 16, 24 and 32 for these fields, and a tag combines number and wire type, so those four values are precisely what the record understands. Tag 2056 and tag 10 then both fall to the default branch without any separate check. Keeping the shifted number and adding a wire type test to each case would work too, but it says the same thing in more code.

For the default branch, skipping the payload would be enough to protect the four numbers. I prefer to keep the bytes, because a record that is parsed and serialized again would otherwise silently lose whatever a newer sender put there. So each unknown field is appended, tag and payload, to a memory stream held by the record, and WriteTo emits that stream after field 4. For a record that has met no unknown field the stream is empty, and the output is the same four tag and value pairs as now.

With the example bytes, the new loop reads round 5, then sees tag 42 with wire type 2. It reads length 2, copies 10 63, and reports three bytes consumed, so the next tag is 20 and value becomes 9. Bonus stays 0. Writing the record gives 08 05 10 00 18 00 20 09 followed by 2A 02 10 63, twelve bytes in all.

ComputeSize has to agree with that, so it adds the length of the carried bytes. This brings up the cached size: its comment says the result holds until a setter runs, but MergeFrom writes the backing fields directly and never resets cachedSize. An empty record whose size has been computed reports 8; after merging 08 AC 02, which sets round to 300, it still reports 8 although it writes 9 bytes. Carried fields would make that gap wider, so MergeFrom now zeroes cachedSize before it reads anything, and the same merge reports 9. Doing it at the start also covers a merge that throws halfway.

The payload copy depends on the wire type. Fixed types take 8 or 4 bytes, and length-delimited data takes its length and then that many bytes. For an unknown varint I copy byte by byte while the high bit is set, instead of calling ReadVarint32, because an unknown field may hold a 64-bit number and an int would probably not carry it intact. This assumes the helper uses the usual base-128 layout, which the word varint and the tag values strongly suggest.

The remaining budget matters, since a reader may be positioned inside a longer stream. An unknown field must not swallow bytes beyond the budget, so both copying helpers compare against what is left and throw EndOfStreamException when the field would run over. A negative length is refused by the same check. ReadBytes can also return fewer bytes than asked when the stream itself ends, so its result is checked as well. The four known fields keep reading just as they do now.

Wire types 3, 4, 6 and 7 are refused with InvalidDataException. Groups could be followed to their end marker, but that means nested parsing for a form that new messages hardly use. Letting such a tag pass alone, as happens now, would let fields inside a group overwrite ours, which is the very fault I am removing. Stopping clearly is better than guessing.

A tag of 0 needs its own case. At present zero bytes match no case and are passed over one at a time, so a buffer padded with zeros parses fine. Under the default branch a zero would count as a varint field and take the following byte with it, and an odd run of padding would end in an exception. An explicit empty case keeps padding working as it does today and keeps it out of the carried bytes.

Merging twice into the same record accumulates unknown fields from both messages. That follows from merging: I cannot tell whether an unknown field is single or repeated, so replacing an earlier one could lose data. It does mean a record reused for many merges can grow, so DiscardUnknownFields empties the stream and resets cachedSize. Each field is assembled in a temporary stream first, so one that turns out to be truncated never leaves a fragment that would later be written out.

Tests should pin the eight-byte example: the four values, the twelve output bytes and a ComputeSize of 12, then 8 after discarding. Further cases are tag 2056 and tag 10 leaving round alone, a ten-byte varint surviving the round trip, trailing zeros being ignored, and a merge after ComputeSize giving a fresh size. On the failing side, a length larger than the budget should throw even when the underlying stream has more bytes, and a tag of wire type 3 should be rejected.

@@ -3,6 +3,8 @@
  * as a tag plus a varint. Setters, including the value property setter, zero cachedSize so that
  * ComputeSize recomputes. Nothing here combines the four numbers; they are only stored and
  * converted. MergeFrom parses tags within a byte budget and overwrites only the fields it finds.
+ * It zeroes cachedSize too. Fields with any other tag are carried as raw bytes and written back
+ * after field 4, so a record from a newer sender survives being parsed and serialized again.
  */
 using System.IO;
 
@@ -48,6 +50,19 @@
       set { value_ = value; cachedSize = 0; }
     }
 
+    /// <summary>
+    /// Tags and payloads of fields this record does not know, in the order they were read.
+    /// </summary>
+    private readonly MemoryStream unknownFields_ = new MemoryStream();
+
+    /// <summary>
+    /// Drops the unknown fields gathered by MergeFrom, so that only the four known ones are written.
+    /// </summary>
+    public void DiscardUnknownFields() {
+      unknownFields_.SetLength(0);
+      cachedSize = 0;
+    }
+
     public ScoreRecord() {
       global::Bootstrapper.Bootstrap3.EnsureInitialized();
     }
@@ -59,8 +74,8 @@
     }
 
     /// <summary>
-    /// Adds tags 8, 16, 24 and 32 together with their values in field order. The result is cached
-    /// until a setter runs.
+    /// Adds tags 8, 16, 24 and 32 together with their values in field order, then the carried
+    /// unknown fields. The result is cached until a setter, MergeFrom or DiscardUnknownFields runs.
     /// </summary>
     public int ComputeSize() {
       if (cachedSize != 0) {
@@ -76,6 +91,7 @@
       cachedSize_ += global::Encoding.WireFormat.ComputeVarint32Size(GetMultiplier());
       cachedSize_ += global::Encoding.WireFormat.ComputeVarint32Size(32);
       cachedSize_ += global::Encoding.WireFormat.ComputeVarint32Size(value);
+      cachedSize_ += (int)unknownFields_.Length;
       cachedSize = cachedSize_;
       return cachedSize_;
     }
@@ -99,6 +115,7 @@
       global::Encoding.WireFormat.WriteVarint32(writer, 32);
       // Here value refers to the property, because WriteTo has no parameter of that name.
       global::Encoding.WireFormat.WriteVarint32(writer, value);
+      writer.Write(unknownFields_.ToArray());
     }
 
     public void MergeFrom(byte[] data)
@@ -109,33 +126,106 @@
 
 
     /// <summary>
-    /// A budget of 0 or less reads nothing and leaves every field as it was.
+    /// A budget of 0 or less reads nothing and leaves every field as it was. Unknown fields are
+    /// added to those already carried.
     /// </summary>
     public void MergeFrom(BinaryReader reader, int remaining) {
+      cachedSize = 0;
       while (remaining > 0) {
         int tag;
         remaining -= global::Encoding.WireFormat.ReadVarint32(reader, out tag);
-        byte fieldNumber = (byte)(tag >> 3);
-        switch(fieldNumber) {
-          case 1: {
+        // The whole tag is compared, so both the field number and the wire type have to match.
+        switch(tag) {
+          case 0: {
+            // Zero padding holds no field and is passed over.
+            break;
+          }
+          case 8: {
             remaining -= global::Encoding.WireFormat.ReadVarint32(reader, out round_);
             break;
           }
-          case 2: {
+          case 16: {
             remaining -= global::Encoding.WireFormat.ReadVarint32(reader, out bonus_);
             break;
           }
-          case 3: {
+          case 24: {
             remaining -= global::Encoding.WireFormat.ReadVarint32(reader, out multiplier_);
             break;
           }
-          case 4: {
+          case 32: {
             // Field 4 is stored directly in the property's backing field.
             remaining -= global::Encoding.WireFormat.ReadVarint32(reader, out value_);
             break;
           }
-        }
-      }
+          default: {
+            remaining -= CarryUnknownField(reader, tag, remaining);
+            break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Keeps one unknown field, tag included, and returns the number of payload bytes read. A field
+    /// that fails to parse leaves nothing behind.
+    /// </summary>
+    private int CarryUnknownField(BinaryReader reader, int tag, int remaining) {
+      MemoryStream field = new MemoryStream();
+      BinaryWriter writer = new BinaryWriter(field);
+      global::Encoding.WireFormat.WriteVarint32(writer, tag);
+      int count;
+      switch(tag & 7) {
+        case 0: {
+          count = CopyVarint(reader, writer, remaining);
+          break;
+        }
+        case 1: {
+          count = CopyBytes(reader, writer, 8, remaining);
+          break;
+        }
+        case 2: {
+          int length;
+          count = global::Encoding.WireFormat.ReadVarint32(reader, out length);
+          global::Encoding.WireFormat.WriteVarint32(writer, length);
+          count += CopyBytes(reader, writer, length, remaining - count);
+          break;
+        }
+        case 5: {
+          count = CopyBytes(reader, writer, 4, remaining);
+          break;
+        }
+        default:
+          throw new InvalidDataException("Unsupported wire type " + (tag & 7) + ".");
+      }
+      field.WriteTo(unknownFields_);
+      return count;
+    }
+
+    // Copied byte by byte, because an unknown varint may be wider than 32 bits.
+    private static int CopyVarint(BinaryReader reader, BinaryWriter writer, int remaining) {
+      int count = 0;
+      byte next;
+      do {
+        if (count >= remaining) {
+          throw new EndOfStreamException("Unknown field runs past the end of the message.");
+        }
+        next = reader.ReadByte();
+        writer.Write(next);
+        count++;
+      } while ((next & 0x80) != 0);
+      return count;
+    }
+
+    private static int CopyBytes(BinaryReader reader, BinaryWriter writer, int length, int remaining) {
+      if (length < 0 || length > remaining) {
+        throw new EndOfStreamException("Unknown field runs past the end of the message.");
+      }
+      byte[] bytes = reader.ReadBytes(length);
+      if (bytes.Length < length) {
+        throw new EndOfStreamException("Unknown field runs past the end of the message.");
+      }
+      writer.Write(bytes);
+      return length;
     }
   }
 }
